The match clock ignores the match length the player picks. The TimeMatch setting is read every time the goal is enabled, but nothing uses it. The clock, the "05:00" reset text and the 150-second bonus line all assume five minutes.

The end of a match is also not final. After time runs out, the level-end logic and the warning sound keep firing. If time runs out after the fifth goal, the level completes a second time. A ball that enters after that still scores.

Wanted: each level starts with a full clock of the chosen length, with the bonus line at half of it, and a match that stays over once it ends.

Right now `OnEnable` reads `TimeMatch` from `PlayerPrefs` into `timeMatchOptions`, falling back to 5. That value is never read again. `countDownTimer` opens the gate after two seconds and sets `initTimer` to five minutes ahead. `FixedUpdate` then subtracts from `timeMatch`, which is whatever was there before. For the league that is the 300 the setup code assigns once. `LoadNextLevel` writes the literal "05:00" into the clock text. The goal bonus in `OnTriggerEnter` compares `timeMatch` with a fixed 150. None of this resets `timeMatch` between levels.

So a player who saved a three-minute match still plays five minutes and sees "05:00". The bonus line stays at 150 seconds whatever the length.

The end-of-match handling has a second set of problems, all with the same cause: nothing records that the match is over.

`Update` checks `timeMatch <= 0f` on every frame while the timer is unpaused and `canCountDown` is true, and nothing in that branch changes either condition. On the losing side it freezes players, shows the end panel and resets the league on every frame. On the winning side it calls `nextLevel` or starts `GameEnd` on every frame. Each `nextLevel` call raises `CurrentLevel` and starts another `LoadNextLevel`.

The warning sound flickers for the same reason. `Update` switches `timerSound` off, and `FixedUpdate` switches it back on because `timeMatch < 15f` stays true once the clock is at or below zero.

The fifth goal does not stop the clock either. It calls `nextLevel`, which waits 3.5 seconds before `LoadNextLevel`. If time runs out in those seconds, `Update` finds `score_local` still at 5 and completes the level again.

A ball entering the opponent goal in that window is also a problem. It raises `score_local` to 6 and indexes `goalCounter[6]`. The league sets that array up with six slots, so index 6 is out of range.

My plan is one private flag, `matchEnded`, that marks the match as over, plus two small helpers. `EndMatchClock` sets the flag and silences `timerSound`. `ResetMatchClock` loads `timeMatch` with the chosen length, clears the flag, silences the sound and writes the formatted length into `time` and `goalTimer`.

The flag is cleared in two places. `countDownTimer` clears it just before it opens the gate, and `LoadNextLevel` clears it where it used to write "05:00". The flag is set in two places: on the time-up branch of `Update`, and when the fifth goal completes the level.

While the flag is set:
- `Update` returns early;
- `FixedUpdate` neither counts nor raises the warning;
- `OnTriggerEnter` ignores the ball.

I considered using `canCountDown` instead of a new flag. It is public, though, and `countDownTimer`, started only from `OnEnable`, is the only place in this class that sets it true again. Reusing it could leave the clock shut for good if the next level does not go through an enable. A private flag that both `countDownTimer` and `LoadNextLevel` clear avoids that.

Likewise, `ResetMatchClock` in `LoadNextLevel` gives the next level a full clock whether or not the goal gets re-enabled. If it does get re-enabled, `countDownTimer` resets it again, which does no harm.

The match length comes from `MatchLengthSeconds`, which returns `timeMatchOptions` times 60. A saved value below one falls back to the new `defaultMatchMinutes` of 5, so a zero or negative preference cannot end the match at once. `OnEnable` uses the same constant for the missing-key default. The stored key and its meaning do not change: it is still read as minutes, and nothing writes it here.

`FormatClock` uses the same hundredths split as `FixedUpdate`, so 300 gives "05:00" and 180 gives "03:00". `FixedUpdate` keeps its own inline formatting because it also fills the public `minutes` and `seconds` fields. `OnEnable` shows the formatted length during the two-second closed gate, so the display matches the setting before counting starts.

`FixedUpdate` now clamps `timeMatch` at zero with `Mathf.Max`. The value therefore ends at exactly zero instead of slightly below. The comment in `Update` that explained the negative overshoot would become false, so I rewrite it.

The warning condition gains `!matchEnded` and `timeMatch > 0f`. The sound still comes on once under 15 seconds, but it cannot come back after the end.

The bonus line becomes half of `MatchLengthSeconds()`, kept in a local `halfMatch`. The existing `if` / `else if` shape stays. The doc comment on `bestGoal` and the example comment above the test both mention 150 seconds, so I reword them to say "half the match length" and keep 150 as the five-minute example.

First example: `TimeMatch` saved as 3. Today the clock counts from 300, the text resets to "05:00", and a goal with 100 seconds left adds `worstGoal`, 15. After the change the clock starts at 180 and shows "03:00". The line sits at 90, so the same goal with 100 seconds left adds `bestGoal`, 35.

With the key unsaved, the length is 300 and the line is 150, so play is unchanged. The only difference in that case is that the clock is refilled at each level start rather than left at its old value.

Second example: the fifth goal comes with 2 seconds left on level 0. Today `nextLevel` sets `CurrentLevel` to 1. Two seconds later `Update` sees the clock out with five goals and calls `nextLevel` again, and from then on starts `GameEnd` every frame. That runs `CurrentLevel` up to 2 and starts `GameEnd` over and over. After the change the fifth goal calls `EndMatchClock`, so `Update` returns early. `LoadNextLevel` then refills the clock once, 3.5 seconds later.

The early return in `OnTriggerEnter` skips the whole ball branch while the match is over. That includes clearing `Ball.owner` and moving `ingame` into `PRE_GOAL`. That seems right: there is no match to score in, and the own-goal branch should not run after time-up either.

`GameEnd` and the game-over branch never call `ResetMatchClock`. A finished league therefore stays stopped.

One thing still has to be checked. `LoadNextLevel` refills the clock while `canCountDown` may still be true. It probably holds still during player selection because the manager sets `isTimerPaused` there, or because the goal is disabled and re-enabled, which restarts the two-second gate.

Tests should pin down the following:
- a saved length of 3 starts the clock at 180 and shows "03:00";
- a saved 0 or a missing key gives 300;
- a goal just above and just below half the length gets 35 and 15;
- after time-up with five goals, `CurrentLevel` rises exactly once;
- after time-up, `timerSound` stays off;
- a ball entering after the fifth goal leaves `score_local` at 5 without an index error.

@@ -69,7 +69,8 @@
 	public int currentScore;
 
 	/// <summary>
-	/// Points per goal scored with at least 150 seconds left; worstGoal is used below that.
+	/// Points per goal scored with at least half the match length left (150 seconds in the default
+	/// five-minute match); worstGoal is used below that.
 	/// </summary>
 	public int bestGoal = 35;
 
@@ -88,6 +89,14 @@
 	public GameObject GameOverSound;
 
 	private int timeMatchOptions;
+
+	private const int defaultMatchMinutes = 5;
+
+	/// <summary>
+	/// Set when the clock runs out or the fifth goal ends the level; stops the clock, the time-up
+	/// check and scoring until the next level resets it.
+	/// </summary>
+	private bool matchEnded;
 
 	public AudioSource ChearingUp;
 
@@ -122,9 +131,15 @@
 			StartCoroutine(LoadNextLevel(0f));
 		}
 		canCountDown = false;
-		// Falls back to 5 when the TimeMatch key has never been saved.
-		timeMatchOptions = ((!PlayerPrefs.HasKey("TimeMatch")) ? 5 : PlayerPrefs.GetInt("TimeMatch"));
+		// Falls back to 5 when the TimeMatch key has never been saved; MatchLengthSeconds also
+		// treats a saved value below one minute as 5.
+		timeMatchOptions = ((!PlayerPrefs.HasKey("TimeMatch")) ? defaultMatchMinutes : PlayerPrefs.GetInt("TimeMatch"));
 		goalTimer = lolManager.goalTimer;
+		// Shows the chosen match length while the countdown gate is still closed.
+		if (goalTimer != null)
+		{
+			goalTimer.text = FormatClock(MatchLengthSeconds());
+		}
 		DetectorManager.Instance.localUIController.BtnPause.interactable = true;
 		StartCoroutine(countDownTimer(2f));
 	}
@@ -146,7 +161,10 @@
 	private IEnumerator countDownTimer(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		initTimer = DateTime.Now.AddMinutes(5.0);
+		// Every enable starts a fresh match of the chosen length, so a clock that ran out or was
+		// stopped by the fifth goal does not carry into the new level.
+		ResetMatchClock();
+		initTimer = DateTime.Now.AddSeconds(timeMatch);
 		canCountDown = true;
 	}
 
@@ -156,9 +174,10 @@
 		{
 			goalTimer = lolManager.goalTimer;
 		}
-		if (!lolManager.isTimerPaused && timeMatch > 0f && canCountDown)
-		{
-			timeMatch -= Time.deltaTime;
+		if (!lolManager.isTimerPaused && timeMatch > 0f && canCountDown && !matchEnded)
+		{
+			// Clamped at zero so the clock never keeps or shows a negative value.
+			timeMatch = Mathf.Max(0f, timeMatch - Time.deltaTime);
 			// Example: timeMatch 125.37 gives hundredths 12537, so minutes 2 and seconds 537 / 100
 			// = 5, shown as "02:05".
 			int hundredths = (int)(timeMatch * 100f);
@@ -170,8 +189,10 @@
 				goalTimer.text = time;
 			}
 		}
-		// The activeSelf check turns the warning sound on once, when under 15 seconds remain.
-		if (!lolManager.isTimerPaused && canCountDown && timeMatch < 15f && !timerSound.activeSelf)
+		// The activeSelf check turns the warning sound on once, when under 15 seconds remain. It is
+		// not turned back on once the clock reaches zero or the match has ended, after
+		// EndMatchClock switches it off.
+		if (!lolManager.isTimerPaused && canCountDown && !matchEnded && timeMatch > 0f && timeMatch < 15f && !timerSound.activeSelf)
 		{
 			timerSound.SetActive(true);
 		}
@@ -179,15 +200,15 @@
 
 	private void Update()
 	{
-		if (lolManager.isTimerPaused || !canCountDown)
+		// matchEnded keeps the time-up branch below from running again on every later frame.
+		if (lolManager.isTimerPaused || !canCountDown || matchEnded)
 		{
 			return;
 		}
-		// FixedUpdate stops subtracting only after timeMatch goes past zero, so it can end
-		// slightly negative; the <= test still catches that.
+		// FixedUpdate clamps timeMatch at zero, so the <= test catches the moment time runs out.
 		if (timeMatch <= 0f)
 		{
-			timerSound.SetActive(false);
+			EndMatchClock();
 			// Fewer than five goals at time-up loses the league and sends CurrentLevel back to 0.
 			if (ingame.score_local < 5)
 			{
@@ -287,15 +308,22 @@
 		lolManager.FreezePlayers();
 		lolManager.playerTeammateObj.SetActive(true);
 		lolManager.isPlayerSelection = true;
-		// Resets the clock text for the next level; the displayed value only changes again once
-		// FixedUpdate counts.
-		goalTimer.text = "05:00";
+		// Resets the clock to the chosen match length for the next level; the displayed value only
+		// changes again once FixedUpdate counts.
+		ResetMatchClock();
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Ball")
 		{
+			// Once the clock has run out or the fifth goal has ended the level, a ball entering the
+			// goal no longer scores for either side; this also keeps score_local from passing 5 and
+			// indexing past the goal icons.
+			if (matchEnded)
+			{
+				return;
+			}
 			Vector3 velocity = other.gameObject.GetComponent<Rigidbody>().velocity;
 			// Converts the ball's velocity into the goal's local axes, so z measures motion along
 			// the goal's own forward direction.
@@ -316,13 +344,14 @@
 					ingame.scoredbyvisiting = false;
 					StartCoroutine(FadeOut(ChearingUp, 0.5f));
 					GetComponent<AudioSource>().Play();
-					// Example: a goal with 200 seconds left adds 35, one with 100 seconds left
-					// adds 15.
-					if (timeMatch < 150f)
+					// The line falls at half the match length. Example with the default five-minute
+					// match: a goal with 200 seconds left adds 35, one with 100 seconds left adds 15.
+					float halfMatch = MatchLengthSeconds() / 2f;
+					if (timeMatch < halfMatch)
 					{
 						currentScore += worstGoal;
 					}
-					else if (timeMatch >= 150f)
+					else if (timeMatch >= halfMatch)
 					{
 						currentScore += bestGoal;
 					}
@@ -335,6 +364,9 @@
 					if (ingame.score_local >= 5)
 					{
 						Debug.Log("Gaol move to next level");
+						// Stops the clock so time running out before the next level loads cannot
+						// complete this level a second time.
+						EndMatchClock();
 						lolManager.isLevelCompleted = true;
 						// Adds this level's currentScore to the saved running total.
 						PlayerPrefs.SetInt("LOLOScore", PlayerPrefs.GetInt("LOLOScore", 0) + currentScore);
@@ -401,4 +433,39 @@
 		// Hides obj after the delay.
 		obj.SetActive(false);
 	}
+
+	/// <summary>
+	/// Match length in seconds from the TimeMatch option, falling back to five minutes when the
+	/// option is missing or below one minute.
+	/// </summary>
+	private float MatchLengthSeconds()
+	{
+		int matchMinutes = (timeMatchOptions >= 1) ? timeMatchOptions : defaultMatchMinutes;
+		return matchMinutes * 60f;
+	}
+
+	private string FormatClock(float totalSeconds)
+	{
+		// Same split as FixedUpdate: 300 gives "05:00" and 125.37 gives "02:05".
+		int hundredths = (int)(totalSeconds * 100f);
+		return string.Format("{0:00}:{1:00}", hundredths / 6000, hundredths % 6000 / 100);
+	}
+
+	private void ResetMatchClock()
+	{
+		timeMatch = MatchLengthSeconds();
+		matchEnded = false;
+		timerSound.SetActive(false);
+		time = FormatClock(timeMatch);
+		if (goalTimer != null)
+		{
+			goalTimer.text = time;
+		}
+	}
+
+	private void EndMatchClock()
+	{
+		matchEnded = true;
+		timerSound.SetActive(false);
+	}
 }
